When a project file is upgraded, the old GResource names in the `Bindings` and `ModelDefinitionType` attributes of `SourceFileReference` elements are replaced wherever the text occurs, even in the middle of a longer identifier. A reference to an unrelated type such as `MyGResourceDefinition` becomes `MySharedResourceCollection`, a name that nothing defines, and the upgrade reports this as a legitimate change. Only complete occurrences of the old process type, definition name and Moc assembly name should be upgraded. Longer identifiers that merely contain one of them must keep their text, and genuine references must upgrade as they do today.

`MutateSourceFileReferenceUsage` makes four calls to `MutationHelpers.ReplaceOccurrencesInAttributeValue`: three on `Bindings` and one on `ModelDefinitionType`. The comment above them says that the replacements work on substrings, and that is the cause of the problem. The attributes hold names, but the rewrite treats them as plain text, so it cannot tell the name `GResourceDefinition` from the same letters inside a longer name.

Take a `Bindings` value of `MyGResourceDefinition,GResourceDefinition`. Under the present lines it becomes `MySharedResourceCollection,SharedResourceCollection`. The second entry is right, but the first now refers to a type that probably does not exist. The process type has the same weakness at its end: a qualified name ending in `Process.GResourceGroup` comes out ending in `Process.SharedResourceCollectionGroup`, under the new namespace. The method returns true in both cases, so the damaged value looks like a normal upgrade and is probably saved with the project.

I can't switch these calls to `ReplaceAttributeValueIfFullMatch`, which the `Instance` rewrite uses for `Source`. A `Bindings` value can contain several names at once, as the existing comment describes, so comparing the whole attribute would miss genuine references. Splitting the value on a separator would mean fixing an exact syntax for the attribute, and nothing in this method states one. Checking the characters next to each occurrence needs no such assumption. I prefer a private helper here to a change in `MutationHelpers`, because other mutations probably rely on its substring behaviour.

The helper, `ReplaceWholeNamesInAttributeValue`, returns false when the element name differs from the target or the attribute is absent. Otherwise it runs a regular expression built from the escaped old name. An occurrence followed by a word character, meaning a letter, digit or underscore, is not a match. One that starts with a letter must also begin at a word boundary. With the first example value the result is `MyGResourceDefinition,SharedResourceCollection`, and the value ending in `Process.GResourceGroup` stays untouched.

The process type needs care at its start, because it opens with a brace. A plain word boundary before the brace would demand a word character in front of it, and that would reject a name at the start of the value or after a comma. The brace already marks where the qualified name begins, so the pattern accepts it whatever comes before and checks only the end. The replacement goes through a match evaluator, so the new name is inserted literally and is never read as a regex substitution pattern.

Dots still count as separators. A definition name after a namespace prefix, as in `Some.Namespace.GResourceDefinition`, is rewritten as before, and so is the Moc assembly name when a dot and a further segment follow it. Matching remains case-sensitive. One thing still has to be checked against real project files: whether any of them has a longer identifier that was meant to be renamed through its prefix. If one exists, it deserves its own explicit replacement, because a substring match would only hit it by accident.

The order of the three `Bindings` replacements stays, and each one still works on the output of the one before. A value with all three old names therefore still ends up with all three rewritten. The helper returns true only when the attribute text differs, so an element that contains nothing but longer identifiers no longer contributes a change. The comment about substrings becomes false and has to be corrected, and the summary at the top of the file should state the whole-name rule.

Tests should pin down a mixed `Bindings` value with a genuine name beside a longer one, and the process type both at the start of the value and after a comma. They should also cover `ModelDefinitionType` with a namespace prefix. A project whose only candidates are longer identifiers should make `MutateForward` return false and leave its XML as it was.

@@ -4,10 +4,13 @@
  * descendants. For each element it runs three rewrites: source file reference attributes, the
  * Source attribute of Instance elements, and the system diagram process name. It reports whether
  * any of them made a change. Files that are not project files are left unchanged.
+ * In source file reference attributes only whole names are rewritten. A longer identifier that
+ * merely contains one of the old names keeps its text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Mutation;
@@ -46,6 +49,28 @@
             return madeChanges;
         }
 
+        // Rewrites oldName only where it stands as a whole name. An occurrence inside a longer
+        // identifier, such as MyGResourceDefinition, is a different name and stays as it is.
+        private static bool ReplaceWholeNamesInAttributeValue(XElement element, XName targetElementName, string attributeName, string oldName, string newName)
+        {
+            XAttribute attribute = element.Name == targetElementName ? element.Attribute(attributeName) : null;
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // A name that opens with a brace marks its own start, so only its end is checked.
+            var pattern = @"(?:\b|(?=\{))" + Regex.Escape(oldName) + @"(?!\w)";
+            var newValue = Regex.Replace(attribute.Value, pattern, match => newName);
+            if (newValue == attribute.Value)
+            {
+                return false;
+            }
+
+            attribute.Value = newValue;
+            return true;
+        }
+
         private bool MutateSystemDiagramContent(XElement element)
         {
             return MutateProcessNameChangeUtilities.MutateProcessName(
@@ -68,15 +93,15 @@
             var madeChanges = false;
 
             var targetCondition = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
-            // The three Bindings replacements work on substrings and run in order, each on the
-            // output of the one before. For example, a Bindings value that contains the old
-            // process type, the old definition name and the old Moc assembly name comes out with
-            // all three rewritten.
-            madeChanges |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, targetCondition, "Bindings", "{http://www.ni.com/SystemDesigner/SystemModel}Process.GResource", "{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection");
-            madeChanges |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, targetCondition, "Bindings", "GResourceDefinition", "SharedResourceCollection");
-            madeChanges |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, targetCondition, "Bindings", "NationalInstruments.GResource.Moc", "NationalInstruments.SharedResourceCollection.Moc");
+            // The three Bindings replacements work on whole names within the value and run in
+            // order, each on the output of the one before. For example, a Bindings value that
+            // contains the old process type, the old definition name and the old Moc assembly
+            // name comes out with all three rewritten.
+            madeChanges |= ReplaceWholeNamesInAttributeValue(element, targetCondition, "Bindings", "{http://www.ni.com/SystemDesigner/SystemModel}Process.GResource", "{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection");
+            madeChanges |= ReplaceWholeNamesInAttributeValue(element, targetCondition, "Bindings", "GResourceDefinition", "SharedResourceCollection");
+            madeChanges |= ReplaceWholeNamesInAttributeValue(element, targetCondition, "Bindings", "NationalInstruments.GResource.Moc", "NationalInstruments.SharedResourceCollection.Moc");
             // ModelDefinitionType gets the same definition name rewrite as Bindings.
-            madeChanges |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, targetCondition, "ModelDefinitionType", "GResourceDefinition", "SharedResourceCollection");
+            madeChanges |= ReplaceWholeNamesInAttributeValue(element, targetCondition, "ModelDefinitionType", "GResourceDefinition", "SharedResourceCollection");
             return madeChanges;
         }
     }
